The panel's layer switching is written out by hand in several places. The start-up refresh and both server replies each toggle the interlock layer, the two status labels, the login layer and the easy-login buttons on their own. The two "linked" branches at start-up differ only in which label shows and whether the easy-login buttons hide. Because these copies can drift apart, the screen after a successful link could differ from the screen after a reopen. The panel should express each state once: login shown, calbenix linked, or easy-login linked. Every path should reach that state the same way, with no visible change in behaviour today.

Today `UpdateContents` picks one of three hand-written branches from `IsFinishedCalbenixInterlock` and `IsFinishedNaverInterlock`. When calbenix is linked and naver is not, the first branch turns on `m_pInterlockLayer` and `m_pInterlock_calbenix`, turns off `m_pInterlock_naver` and `m_pLoginLayer`, and hides the find, login and join buttons. When both are linked, the second branch repeats all of that with the two labels swapped. It also hides `m_pEasyLoginBtn`, `m_pKeyCheckBtn` and `m_pFaceKeycheckBtn`. Every other combination takes the third branch, which turns the interlock layer off, the login layer on, and shows the two social buttons again.

`OnRecv` repeats the same toggles. Reply 252 writes out the calbenix-linked layer state on success and the login-layer pair on failure. Reply 161 writes out the naver-linked layer state, including the three easy-login buttons, on success with a flag other than 5, and the login-layer pair on FAIL. `ResetShowObjects` hides the same three easy-login buttons as part of its reset.

The cause is that nothing names the panel's states. Each path re-lists the individual `SetActive` calls, and the one rule that separates the two linked states is only implied by which lines happen to appear. That rule is: the naver label replaces the calbenix label, and the easy-login buttons go away. If someone later adds a widget to the linked view, they have to find four copies.

I want three small private helpers:
- One hides the three easy-login buttons. `ResetShowObjects` and the naver-linked state share it.
- One shows the login layer. It turns the interlock layer off and the login layer on.
- One shows the interlock layer and takes a single boolean saying whether the easy-login link is done. That boolean picks which of the two labels is active, and when it is true the helper also hides the easy-login buttons.

This matches every existing copy exactly. The calbenix-only branch and the 252 success path both leave the easy-login buttons alone. The both-linked branch and the 161 success path both hide them.

With that helper, the first two branches of `UpdateContents` collapse into one branch guarded by `calbenix` alone. It passes `naver` straight through and keeps the find, login and join hiding that only this method does. The `else` branch calls the login-layer helper and still shows the two social buttons itself, because the reply handlers do not do that on failure. The comment on the three cases needs rewriting to describe the two-way split. The comment on the `else` branch stays true as it stands.

I considered a single method taking an enum of three states. That would push the find/login/join hiding and the social-button showing into the helper too. Those pieces differ between `UpdateContents` and `OnRecv`: on a 252 failure the social buttons are not shown again. Folding them in would either change behaviour or need extra parameters. I also considered moving the nickname line into the interlock helper. `UpdateContents` never sets `m_pName`, so that too would change what the screen shows. The nickname line, the input clearing and the `Debug.Log` on FAIL therefore stay where they are, next to the helper calls.

Ordering inside each path shifts slightly. For example, on a 161 success the name is now written after the layers switch rather than between two `SetActive` calls. None of these calls read each other's results, so the final set of active objects is the same. Reply 161 with flag 5 still changes nothing, because the helper call stays inside the `m_iFlag != 5` check. A 161 result that is neither SUCCESS nor FAIL still touches nothing.

Here are two inputs checked against both versions. With calbenix true and naver false, the present code activates the interlock layer and the calbenix label, deactivates the naver label and the login layer, and hides find, login and join. The easy-login buttons keep their state. The new code calls the interlock helper with false, which sets the same four objects. The easy-login buttons are skipped because the flag is false, and the same three buttons are then hidden, so the result is identical. With calbenix false and naver true, the present code falls to the last branch and shows the login layer and both social buttons. The new code's guard fails on `calbenix` and reaches the same `else`, so the result is again identical.

The names other code relies on stay untouched: `ResetContents`, `UpdateContents`, `StartDownloadNotice`, `ResetShowObjects` and the public click and receive entry points. The new helpers are private, so nothing outside the class can depend on them. Other code that calls reset, update and notice download keeps getting the same results.

A test should pin the four combinations of the two interlock flags after `UpdateContents`, checking the active state of both layers, both labels and the three easy-login buttons. It should also cover reply 252 success and failure, and reply 161 with SUCCESS and flag 5, SUCCESS with another flag, and FAIL. In each case the final set of active objects should match what the hand-written branches produced.

@@ -138,40 +138,22 @@
 		bool calbenix = pMy.IsFinishedCalbenixInterlock();
 		bool naver = pMy.IsFinishedNaverInterlock();
 
-		// Three cases: calbenix only, both linked, and everything else (neither, or naver without
-		// calbenix). The last case falls back to the login layer.
-		if (true == calbenix && false == naver)
-		{
-			// Calbenix linked only: the interlock layer shows the calbenix label, and the
-			// easy-login controls keep whatever state they had.
-			m_pInterlockLayer.SetActive(true);
-			m_pInterlock_calbenix.gameObject.SetActive(true);
-			m_pInterlock_naver.gameObject.SetActive(false);
-			m_pLoginLayer.SetActive(false);
+		// Two cases: calbenix linked (with or without naver) shows the interlock layer, and
+		// everything else (neither, or naver without calbenix) falls back to the login layer.
+		if (true == calbenix)
+		{
+			// The interlock layer shows the naver label when naver is linked too, and then hides
+			// the easy-login controls; with calbenix only they keep whatever state they had.
+			ShowInterlockLayer(naver);
 			m_pFindBtn.SetActive(false);
 			m_pLoginBtn.SetActive(false);
 			m_pJoinBtn.SetActive(false);
-
-		}
-		else if (true == calbenix && true == naver)
-		{
-			m_pInterlockLayer.SetActive(true);
-			m_pInterlock_calbenix.gameObject.SetActive(false);
-			m_pInterlock_naver.gameObject.SetActive(true);
-			m_pLoginLayer.SetActive(false);
-			m_pEasyLoginBtn.SetActive (false);
-			m_pKeyCheckBtn.SetActive (false);
-			m_pFaceKeycheckBtn.SetActive (false);
-			m_pFindBtn.SetActive(false);
-			m_pLoginBtn.SetActive(false);
-			m_pJoinBtn.SetActive(false);
 		}
 		else
 		{
 			// Only the two social buttons are shown again here; the ID/password inputs and the
 			// easy-login controls keep the state that ResetShowObjects or DoEasyLogin left.
-			m_pInterlockLayer.SetActive(false);
-			m_pLoginLayer.SetActive(true);
+			ShowLoginLayer();
 			m_pNaverLoginBtn.SetActive(true);
 			m_pFacebookLoginBtn.SetActive(true);
 		}
@@ -371,18 +353,14 @@
 				// Any other result returns to the login layer.
 				if(define.eResult.SUCCESS == pData.m_eRes)
 				{
-					m_pInterlockLayer.SetActive(true);
-					m_pInterlock_calbenix.gameObject.SetActive(true);
-					m_pInterlock_naver.gameObject.SetActive(false);
+					ShowInterlockLayer(false);
 					m_pName.text = "\"" + pMy.GetNickName() + "\"" + pText.m_Text.SIR;
-					m_pLoginLayer.SetActive(false);
 					m_pIDInput.value = string.Empty;
 					m_pPWInput.value = string.Empty;
 				}
 				else
 				{
-					m_pInterlockLayer.SetActive(false);
-					m_pLoginLayer.SetActive(true);
+					ShowLoginLayer();
 				}
 				break;
 			}
@@ -400,14 +378,8 @@
 					// shows the linked state and empties the easy-login inputs.
 					if (pData.m_iFlag != 5)
 					{
-						m_pInterlockLayer.SetActive(true);
-						m_pInterlock_calbenix.gameObject.SetActive(false);
-						m_pInterlock_naver.gameObject.SetActive(true);
+						ShowInterlockLayer(true);
 						m_pName.text = "\"" + pMy.GetNickName () + "\"" + pText.m_Text.SIR;
-						m_pLoginLayer.SetActive(false);
-						m_pEasyLoginBtn.SetActive (false);
-						m_pKeyCheckBtn.SetActive (false);
-						m_pFaceKeycheckBtn.SetActive (false);
 						m_pEasyIdInput.value = string.Empty;
 						m_pKeyCheckInput.value = string.Empty;
 					}
@@ -415,8 +387,7 @@
 				else if (define.eResult.FAIL == pData.m_eRes)
 				{
 					Debug.Log ("res_Naver_account_interlock_s_u fail ");
-					m_pInterlockLayer.SetActive(false);
-					m_pLoginLayer.SetActive(true);
+					ShowLoginLayer();
 				}
 
 				break;
@@ -573,9 +544,7 @@
 		m_pFindBtn.SetActive(true);
 		m_pIDInput.gameObject.SetActive(true);
 		m_pPWInput.gameObject.SetActive(true);
-		m_pEasyLoginBtn.SetActive(false);
-		m_pKeyCheckBtn.SetActive (false);
-		m_pFaceKeycheckBtn.SetActive (false);
+		HideEasyLoginButtons();
 		m_pEasyIdInput.gameObject.SetActive (false);
 		m_pKeyCheckInput.gameObject.SetActive (false);
 	}
@@ -601,4 +570,35 @@
 			MsgBoxUI.ins.SetVisible(false);	
 		});
 	}
+
+	//--------------------------------------------------------------------------------------------------
+	void HideEasyLoginButtons()
+	{
+		m_pEasyLoginBtn.SetActive(false);
+		m_pKeyCheckBtn.SetActive(false);
+		m_pFaceKeycheckBtn.SetActive(false);
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	void ShowInterlockLayer(bool naverLinked)
+	{
+		// Shows the linked state. The calbenix label shows when only calbenix is linked and the
+		// naver label when the easy-login link is done too; then the easy-login buttons are
+		// hidden as well, since there is nothing left to link.
+		m_pInterlockLayer.SetActive(true);
+		m_pInterlock_calbenix.gameObject.SetActive(!naverLinked);
+		m_pInterlock_naver.gameObject.SetActive(naverLinked);
+		m_pLoginLayer.SetActive(false);
+		if (naverLinked)
+		{
+			HideEasyLoginButtons();
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	void ShowLoginLayer()
+	{
+		m_pInterlockLayer.SetActive(false);
+		m_pLoginLayer.SetActive(true);
+	}
 }
